At the end of a round the complete screen pops in abruptly, exactly one second after the round ends, and that delay is hard-coded. Designers cannot tune the pause, and they cannot have the win or lose image fade in, which feels harsh after the camera shake and the sudden stop. I would like the pause before the screen appears to be adjustable in the inspector. I would also like an optional fade-in for the screen, also set in the inspector. Replay should only unlock once the screen is fully shown. The defaults must keep today's behaviour.

Today HandleCompleteScreen starts the SetCompleteScreen coroutine. That coroutine yields a WaitForSeconds(1) and then picks the win sprite or a random losing sprite. Each branch calls CompleteScreen.gameObject.SetActive(true), and the coroutine ends by setting CanRestart. The one second is a literal in the code, and nothing between activation and CanRestart controls how the image appears. The image is switched on at whatever colour it was authored with, in a single frame.

The constant is the first gap. Pacing the end of a round is a design decision, and a literal 1 buried in a coroutine means a code change for every tweak. I will expose it as a serialized float, _completeScreenDelay, with a default of 1f. A scene that never touches it then still waits exactly one second. A [Min(0f)] attribute keeps the inspector from accepting negative values. WaitForSeconds would treat a negative value like zero anyway, but the attribute states the intent.

The second gap is the abrupt appearance. I will add _completeScreenFadeDuration, which defaults to zero. Zero means "show it at once", which is the current behaviour. A positive value makes the image's alpha rise from 0 to its normal value over that many seconds. Both new fields go under their own "Complete Screen" header after _menuSound. That way the existing menu fields keep their grouping in the inspector.

The file already imports DG.Tweening, so a DOFade tween is an obvious candidate. I prefer a plain coroutine loop over Time.deltaTime. The surrounding logic is already a coroutine, and the fade must finish before CanRestart is set. Yielding on a nested coroutine gives that ordering for free, with no completion callback wired back into the iterator. It also avoids relying on the UI extension module being present in the tweening setup. I start the nested coroutine with StartCoroutine, the same way HandleCompleteScreen already does.

The fade needs a target alpha. Hard-coding 1 would be wrong if the image was authored semi-transparent. Reading the current alpha at the start of each fade would also be fragile: after one faded round the image is left at whatever the previous fade ended on. So Awake now records _completeScreen.color.a into _completeScreenAlpha, next to the existing Destroy of the object named Level1. Every fade then goes from 0 back to that authored value. A small SetCompleteScreenAlpha helper copies the colour struct, changes only a, and assigns it back. Color is a value type, so changing CompleteScreen.color.a directly would not compile.

The sprite choice itself does not change. Winning still uses _winSprite. Losing still uses Random.Range(0, _losingSprites.Length), whose upper bound is exclusive, so _losingSprites still needs at least one entry. What changes is that SetActive(true) moves out of both branches. In the fade path, the image is first set to alpha 0 and then activated, so it never shows for a frame at full opacity before fading. In the instant path, the alpha is restored to the authored value and the image is activated. That matches today's result and also repairs any leftover alpha.

CanRestart is still set as the last statement of SetCompleteScreen. With a fade it is set only after the nested coroutine returns. LevelController's Replay returns early while CanRestart is false, so the player cannot restart and hide a half-faded screen. Because Replay cannot run mid-fade, the fade is also never cut short. After the loop I set the alpha once more to _completeScreenAlpha. Mathf.Lerp clamps t, so the last loop step already reaches it, but the explicit set makes the end state independent of frame timing.

Some examples. With defaults, delay 1 and fade 0, a lost round waits one second, sets a random losing sprite, restores the authored alpha, activates the image and sets CanRestart. That is the same visible result as today. With delay 0.5 and fade 0.4 on an image authored at alpha 1, the screen appears after half a second at alpha 0. Frame by frame, alpha follows elapsed / 0.4. At 60 frames per second it is about 0.04 after the first frame and reaches 1 after roughly 24 frames. CanRestart becomes true about 0.9 seconds after HandleCompleteScreen was called, not 1 second.

There are some edge cases. WaitForSeconds already uses scaled time. The fade uses Time.deltaTime, so it is scaled too. If something sets timeScale to 0 at the end of a round, both the delay and the fade would stall. The delay already stalls today, so I stay consistent with it rather than mixing scaled and unscaled time. A fade duration of exactly 0 never enters the fade path, so there is no division by zero. If HandleCompleteScreen were ever called twice, two coroutines would run as they do today. Each would start its fade from 0, which looks like a restart of the fade rather than a new failure.

Elsewhere, a test harness reads CompleteScreen.gameObject.activeSelf and the sprite name. The screen is now active, with the final sprite already assigned, during the fade. So that reading reports the screen as soon as it starts to appear. With the default fade of zero, it reports it at the same moment as now. LevelController only calls HandleCompleteScreen, reads and clears CanRestart, and reads CompleteScreen and the other accessors. None of their signatures change, so nothing outside this view has to change.

A play-mode test should check three things. First, with defaults, CompleteScreen stays inactive for just under a second and becomes active with CanRestart true right after. Second, with a positive fade duration, CanRestart stays false while the alpha is below the authored value and becomes true only once it is reached. Third, a second round fades from zero again rather than starting at full opacity.

@@ -40,6 +40,14 @@
         [SerializeField] private Button _joystickBTN;
 
         [SerializeField] private AudioSource _menuSound;
+
+        [Header("Complete Screen")]
+        [Tooltip("Seconds to wait after the round ends before the complete screen appears.")]
+        [SerializeField, Min(0f)] private float _completeScreenDelay = 1f;
+        [Tooltip("Seconds the complete screen takes to fade in. Zero shows it at once.")]
+        [SerializeField, Min(0f)] private float _completeScreenFadeDuration;
+
+        private float _completeScreenAlpha = 1f;
         
         public GameObject Menu => _menu;
         public Button KeyboardBTN => _keyboardBTN;
@@ -57,11 +65,13 @@
         public AudioSource MenuSound => _menuSound;
 
         /// <summary>
-        /// Destroys the object GameObject.Find returns for the name Level1 when this view wakes.
+        /// Destroys the object GameObject.Find returns for the name Level1 when this view wakes,
+        /// and remembers the alpha the complete screen is authored with so a fade-in returns to it.
         /// </summary>
         private void Awake()
         {
             Destroy(GameObject.Find("Level1"));
+            _completeScreenAlpha = _completeScreen.color.a;
         }
 
         /// <summary>
@@ -80,25 +90,62 @@
         }
 
         /// <summary>
-        /// Waits one second, shows the win sprite or a random losing sprite, then sets CanRestart.
+        /// Waits _completeScreenDelay seconds (one by default), shows the win sprite or a random
+        /// losing sprite, fading it in over _completeScreenFadeDuration seconds when that is above
+        /// zero, then sets CanRestart once the screen is fully shown.
         /// Random.Range with ints excludes the upper bound, so with three losing sprites the index
         /// is 0, 1 or 2; _losingSprites needs at least one entry.
         /// </summary>
         private IEnumerator SetCompleteScreen(bool won)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_completeScreenDelay);
             if (won)
             {
                 CompleteScreen.sprite = _winSprite;
-                CompleteScreen.gameObject.SetActive(true);
             }
             else
             {
                 CompleteScreen.sprite = _losingSprites[UnityEngine.Random.Range(0, _losingSprites.Length)];
+            }
+
+            if (_completeScreenFadeDuration > 0f)
+            {
+                yield return StartCoroutine(FadeInCompleteScreen());
+            }
+            else
+            {
+                SetCompleteScreenAlpha(_completeScreenAlpha);
                 CompleteScreen.gameObject.SetActive(true);
             }
 
             CanRestart = true;
         }
+
+        /// <summary>
+        /// Activates the complete screen fully transparent and raises its alpha to the authored
+        /// value over _completeScreenFadeDuration seconds of scaled time.
+        /// </summary>
+        private IEnumerator FadeInCompleteScreen()
+        {
+            SetCompleteScreenAlpha(0f);
+            CompleteScreen.gameObject.SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < _completeScreenFadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                SetCompleteScreenAlpha(Mathf.Lerp(0f, _completeScreenAlpha, elapsed / _completeScreenFadeDuration));
+                yield return null;
+            }
+
+            SetCompleteScreenAlpha(_completeScreenAlpha);
+        }
+
+        private void SetCompleteScreenAlpha(float alpha)
+        {
+            Color color = CompleteScreen.color;
+            color.a = alpha;
+            CompleteScreen.color = color;
+        }
     }
 }
